Enum types built on these base classes can find an entry from its key, but not from its value. A type that holds a text such as "Fire" has to walk the list itself to get the entry back. Both the int/string base and the generic key/value base should offer derived types a lookup by value, with an unmatched value giving null. Key lookups must behave as they do today.

Both base classes walk `enumValues` and compare only the key. In the int-keyed class the test is `enumValue.Key == key`, in the generic one `enumValue.Key.Equals(key)`, and both return null when the loop runs out. Nothing there goes the other way, from a value to its entry, so a derived enum that reads a text and wants the matching entry must write that loop itself. The base already owns the list and the key search, so the value search belongs beside it.

I add `GetBaseByValue` to each class, shaped like the key search: protected static, a linear walk, the first match returned, null otherwise. Keeping it protected leaves each enum to decide whether it exposes the lookup publicly and under what name. `DataUnit` already calls `GetBaseByKey` on its base, so a wrapper over the new method would read the same way. A dictionary from value to entry would be quicker on long lists, but it would need a rule for repeated values and special handling for a null value, which is a lot for lists that are probably short.

The comparison is where the two classes differ. With string values, `==` is an exact, case-sensitive match and copes with null on either side. In the generic class I can't use `==` on an unconstrained `TValue`, and copying the `Key.Equals(key)` form would throw as soon as the walk met an entry whose value is null. `EqualityComparer<TValue>.Default` handles null and uses the type's own equality. That last part matters for `GoogleAchieveType`, whose value is a `List<string>`: lists compare by reference, so only the very same list instance matches, not another one with equal contents. I say so in a comment and don't try to compare contents, since the base can't know what equality a given value type wants.

Take an enum with an entry of key 3 and value "Fire". Today a key search for 3 returns that entry, and there is no base call that accepts "Fire". With the new method "Fire" returns the same entry, while "fire" and "Water" return null if no other entry carries them. If two entries share the value "Fire", the one earlier in the list is returned. A null argument returns the first entry whose value is null, or null when there is none. The key searches keep their conditions and results.

Tests should pin down, for both classes, a hit, a miss, a repeated value and a null argument. For the generic class I also want an entry with a null value sitting ahead of the one sought, and a list-valued enum where the same instance is found and an equal copy is not. The entries have to be constructed before the search runs, so each test should touch the enum's own members first.

@@ -61,6 +61,25 @@
             foreach (var enumValue in enumValues)
             {
                 if (enumValue.Key == key)
+                {
+                    return enumValue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 텍스트 값에 해당하는 이넘을 반환합니다.
+        /// </summary>
+        /// <param name="value">텍스트 값.</param>
+        /// <returns>이넘.</returns>
+        protected static T GetBaseByValue(string value)
+        {
+            // Exact, case-sensitive match; returns the first match, or null when there is none.
+            foreach (var enumValue in enumValues)
+            {
+                if (enumValue.Value == value)
                 {
                     return enumValue;
                 }
@@ -141,6 +160,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 값에 해당하는 이넘을 반환합니다.
+        /// </summary>
+        /// <param name="value">값.</param>
+        /// <returns>이넘.</returns>
+        protected static T GetBaseByValue(TValue value)
+        {
+            // Uses TValue's own equality, so collections such as List match by reference only.
+            foreach (var enumValue in enumValues)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(enumValue.Value, value))
+                {
+                    return enumValue;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 텍스트로 반환합니다.
         /// </summary>
